The immediate-run button only reports failure when the client call returns exactly -1. Any other failure code is silently treated as success, so the user never sees the error dialog. Every non-OK result should be reported, matching how the status query is already judged.

The click handler calls `this.client.ExecuteDistinguishImmediate(e_Set)` and treats the result as a failure only when it is exactly -1. Everything else falls through as if the run started. In the same control, `JikkouControlByStatus` checks the status call from the same `client` object against `(int)E_ReturnValue.RET_OK`. So this client probably reports success as `RET_OK` and may signal failure with more than one value. Today any failure code other than -1 skips both the trace error and the `MessageBox`. The user clicks, nothing happens, and the only sign is whatever state the button ends up in.

I want to judge the run result the same way the status result is judged: anything that is not `RET_OK` is a failure. I considered adding more literal comparisons, such as -1 or -2. That only grows the list of magic numbers and still misses codes nobody thought of, and the enum already names the success value. I also keep the result in a local `ret` declared next to `e_Set`. That way the call stays outside the condition, and the condition reads as a plain comparison against `RET_OK`.

The error message ids 2039 and 2012, the dialog title and the final call to `JikkouControlByStatus` all stay as they are, so the button is still refreshed on both paths. The comment above the check says that only -1 counts as failure. It becomes false and has to say that any non-`RET_OK` result counts. I still need to confirm that `ExecuteDistinguishImmediate` never returns a positive success value other than `RET_OK`. Its shared client and the status check suggest it does not, but that is inferred. A test should pin three results: `RET_OK` shows no dialog, -1 shows the dialog, and some other non-OK value also shows the dialog.

Take a return of -1: the dialog with message 2039 appears, both now and after the fix. Take any other non-OK return, for example -2: today no trace error is written and no dialog appears. With the fix, the error is traced and the dialog is shown. A return of `RET_OK` shows nothing in either case.

@@ -133,6 +133,9 @@
             //設定ＩＤ
             E_SettingsID e_Set = E_SettingsID.Settings1;
 
+            //即時判定の実行結果
+            int ret = (int)E_ReturnValue.RET_OK;
+
             //＊＊設定状況を判定＊＊
             if (CDataCommon.SetteiJyokyo == E_Settei.setting1)
             {
@@ -141,9 +144,12 @@
 
             //＊＊即時判定の実行＊＊
             trace.Event (CMessage.CS_GetMessage(2012));
-            // Only a return of -1 is treated as failure. In either case, the button state is
-            // refreshed from the server status afterwards.
-            if (-1 == this.client.ExecuteDistinguishImmediate(e_Set)) //エラー表示
+            ret = this.client.ExecuteDistinguishImmediate(e_Set);
+
+            // Any return other than RET_OK is treated as failure, the same way the status query
+            // is judged. In either case, the button state is refreshed from the server status
+            // afterwards.
+            if ((int)E_ReturnValue.RET_OK != ret) //エラー表示
             {
                 //エラーメッセージ
                 trace.Error(CMessage.CS_GetMessage(2039));
